The progress bar repaints the moment a new progress value is assigned, so when work reports in coarse steps the filled part jumps from one position to the next. Screens that want a calmer bar should be able to opt in to a bar that glides to the newly assigned value, up or down, within a fraction of a second. Reading the progress value must still return what was last assigned, even while the bar is moving, and switching the option off must settle the bar at once. Bars that do not opt in must behave exactly as today.

Today the ProgressValue setter clamps what it is given, stores it in g_ProgressValue and calls UpdatedImage directly. UpdatedImage reads that same field and derives the mask width and height from it. So there is exactly one number in play: the value the caller assigned is also the value being drawn, and the picture can only ever change in one jump per assignment.

Take a bar 300 wide standing at 0. The mask covers the full 300. Assigning 40 takes the last branch of the width rule, 300 minus the rounded 120, so the mask goes from 300 to 180 in a single step. Nothing is wrong with the arithmetic, but a caller that reports progress only a few times per job gets a bar that lurches. A caller could feed in intermediate values itself, but then reading ProgressValue back would give those made-up values instead of the real progress.

That points at the core of the change: the drawn value and the assigned value have to be two things. I keep g_ProgressValue as the assigned one, because the control's code-behind returns ProgressValue straight to its own callers and they should see what they set. A second field, g_DrawnValue, holds the value the mask is currently drawn for, and UpdatedImage reads only that one. The option itself is a boolean property, IsSmoothProgress, which is false unless somebody sets it.

For the movement I use the DispatcherTimer that the class already declares as DT. It fits: its Tick runs on the dispatcher it was created for, which is probably the UI thread since the view model serves as the control's DataContext. The constructor gives it an interval and a handler, and it stays stopped until an assignment with smoothing on needs it. Each tick brings g_DrawnValue closer to g_ProgressValue and redraws, and the timer stops itself once the two agree.

The obvious alternative is a WPF animation on the mask width. I decide against it because the mask does not follow one straight line. Values 1 to 7 change the height by eighths of a part, 8 to 15 take one part off the width, from 16 on the width is proportional, and 100 drops the height to 0. Interpolating between two mask sizes would show shapes that the rules never produce, with width and height shrinking together. If I step the value instead, every intermediate picture is one the bar would also draw for a plain assignment of that number.

The step is a quarter of the remaining distance, in integer division, and never less than one. A fixed step of one would need 100 ticks to cross the whole range, and a bar that gets frequent large updates would trail further and further behind. With a quarter step, big gaps close quickly and the end is gentle. Integer division truncates towards zero for negative distances too, so the minimum of one has to take the sign of the distance; otherwise a falling bar would stall three short of its target.

With smoothing on, the same 300-wide bar going from 0 to 40 draws 10, 17, 22, 26, 29, 31, 33 and 34, then single steps up to 40. That is 14 ticks, so at an interval of 20 milliseconds it takes somewhat under a third of a second when the dispatcher is idle. At 17 the mask is 300 minus 51, which is 249; at 22 it is 234; at 40 it is 180, the same end point as the direct assignment. Throughout, ProgressValue reads 40.

Going down works the same way. From 100 back to 0, the first tick moves by 25 and draws 75, which gives the 300-wide bar a mask of 75 at full height. I considered letting decreases jump, since a drop often means a restart, but an option that glides in one direction only would be harder to explain, and a screen that wants a hard reset can switch the option off.

A new value may arrive while the bar is still moving. The setter then only changes the target and calls Start, which has no effect on a timer already running, so the next tick simply measures the distance to the new target. If the target happens to return to the drawn value, the tick sees a distance of zero, skips the redraw and stops. There is no queue of pending moves to manage and no restart that could starve the ticks when assignments come in quickly.

There is also the bar that has no width yet. Gliding there is pointless, because nothing can be seen, and it would make the bar start part-way when it first gets its size. So the setter starts the timer only if g_ProgressBarWidth is above 0 and otherwise draws directly. Progress set before the control is measured is therefore fully in place at first sight, whether smoothing is on or off.

Resizing needs care as well. The sizing code resets the mask to the full control size and then reapplies progress if the stored value is above 0. It has to test and draw the drawn value instead, or a resize in the middle of a glide would be out of step with the next tick. When the timer is idle I first copy g_ProgressValue into g_DrawnValue there. The field is protected, so a derived class can write it without going through the property, and a resize picks that up today; copying keeps it that way.

Turning the option off during a glide must not leave the bar stranded. The IsSmoothProgress setter checks whether the timer is running and, if so, stops it, sets the drawn value to the assigned one and redraws. The plain path of the ProgressValue setter goes through the same small helper, ShowProgressAtOnce. For a bar that never opts in, that means a Stop on an idle timer, which does nothing, followed by the same UpdatedImage call on every assignment, in the same synchronous order as now.

Two comments stop being accurate: the one saying that UpdatedImage runs on every assignment, and the one tying the redraw after a resize to the stored value. Both need rewording, along with the summary at the top. I leave the control's code-behind alone; it forwards ProgressValue and the bar type, and a matching forward for the new option can follow if XAML users want it. Until then the option is reachable on the view model, and it raises a change notification like its neighbours so it can be bound.

For tests, a view model with ProgressBarWidth set to 300 is enough to work with. With the option off, assigning 40 must give a mask width of 180 before the setter returns. With it on, the mask must still be where it was right after the assignment, ProgressValue must already read 40, and after pumping the dispatcher the mask must end at 180. A falling case such as 10 to 0 should end exactly at the target, which guards the sign of the minimum step. Switching the option off mid-glide should give 180 immediately, and an assignment at width 0 followed by setting the width should leave no timer running.

@@ -4,8 +4,8 @@
  * images from the static BaseProgressBar tables, scales to the control's set size and subscribes
  * to SizeChanged. ComputerControlRate scales BaseProgressBar's part sizes to the control, resets
  * the bar and mask to the full control size, then reapplies any progress. ProgressValue clamps
- * input to 0..100 and calls UpdatedImage, which turns the value into mask dimensions that shrink
- * as progress grows.
+ * input to 0..100 and has it drawn, either at once or, with IsSmoothProgress set, in steps on a
+ * timer. UpdatedImage turns the drawn value into mask dimensions that shrink as progress grows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,22 @@
         protected int g_ProgressValue;
         protected int g_ProgressBarType;
         protected string g_StringFormat = string.Empty;
+        /// <summary>
+        /// Moves the drawn value towards the progress value; runs only during a smooth move.
+        /// </summary>
         private System.Windows.Threading.DispatcherTimer DT = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Milliseconds between two steps of a smooth move, and the divisor that gives the part of
+        /// the remaining distance covered by each step.
+        /// </summary>
+        private const int SmoothInterval = 20;
+        private const int SmoothDivisor = 4;
+        private bool g_IsSmoothProgress;
+        /// <summary>
+        /// The value the mask is drawn for. It differs from g_ProgressValue only while a smooth
+        /// move is under way.
+        /// </summary>
+        private int g_DrawnValue;
         protected double g_ScaleRateForWidth;
         protected double g_ScaleRateForHeight;
 
@@ -48,7 +63,8 @@
        
         public ROGProgressBar_ViewModel()
         {
-
+            DT.Interval = System.TimeSpan.FromMilliseconds(SmoothInterval);
+            DT.Tick += new System.EventHandler(DT_Tick);
         }
 
         #region Property
@@ -182,8 +198,9 @@
             }
             set
             {
-                // Out-of-range input is clamped, so -5 stores 0 and 130 stores 100. UpdatedImage
-                // runs on every assignment, even when the value is unchanged.
+                // Out-of-range input is clamped, so -5 stores 0 and 130 stores 100. Without smooth
+                // progress, UpdatedImage runs on every assignment, even when the value is
+                // unchanged.
                 if (value <= 0)
                 {
                     g_ProgressValue = 0;
@@ -197,7 +214,39 @@
                     g_ProgressValue = value;
                 }
 
-                UpdatedImage();
+                // A bar without a width has nothing to show yet, so it takes the value directly.
+                // Start has no effect on a running timer; the next tick heads for the new value.
+                if (g_IsSmoothProgress && 0 < g_ProgressBarWidth)
+                {
+                    DT.Start();
+                }
+                else
+                {
+                    ShowProgressAtOnce();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the bar glides to a newly assigned ProgressValue instead of jumping to it.
+        /// ProgressValue itself always returns the assigned value. The default is false.
+        /// </summary>
+        public bool IsSmoothProgress
+        {
+            get
+            {
+                return g_IsSmoothProgress;
+            }
+            set
+            {
+                g_IsSmoothProgress = value;
+
+                // Switching off in the middle of a move settles the bar on its final value.
+                if (!g_IsSmoothProgress && DT.IsEnabled)
+                {
+                    ShowProgressAtOnce();
+                }
+                NotifyPropertyChanged("IsSmoothProgress");
             }
         }
         #endregion
@@ -260,13 +309,51 @@
             ProgressBarWidth = NewWidth;
 
             // The mask is reset to full size, which matches zero progress. UpdatedImage then
-            // shrinks it, but only when the stored value is above 0.
+            // shrinks it, but only when the drawn value is above 0.
             ProgressBarMaskHeight = NewHeight;
             ProgressBarMaskWidth = NewWidth;
 
-            if (0 < g_ProgressValue)
+            // With no smooth move under way, the stored value is the one to draw, even if a
+            // derived class wrote the field directly.
+            if (!DT.IsEnabled)
+            {
+                g_DrawnValue = g_ProgressValue;
+            }
+
+            if (0 < g_DrawnValue)
             {
                 UpdatedImage();
+            }
+        }
+
+        private void ShowProgressAtOnce()
+        {
+            DT.Stop();
+            g_DrawnValue = g_ProgressValue;
+            UpdatedImage();
+        }
+
+        private void DT_Tick(object sender, System.EventArgs e)
+        {
+            int Distance = g_ProgressValue - g_DrawnValue;
+
+            if (0 != Distance)
+            {
+                // Each step covers a quarter of the remaining distance, but at least 1 in its
+                // direction. For example, 0 to 40 draws 10, 17, 22 and so on up to 40.
+                int Step = Distance / SmoothDivisor;
+                if (0 == Step)
+                {
+                    Step = Distance > 0 ? 1 : -1;
+                }
+
+                g_DrawnValue += Step;
+                UpdatedImage();
+            }
+
+            if (g_DrawnValue == g_ProgressValue)
+            {
+                DT.Stop();
             }
         }
 
@@ -275,28 +362,28 @@
             // Width rule: values 0 to 7 keep the full width, 8 to 15 remove exactly one part
             // width, and from 16 on the mask narrows in proportion. For example, a 300-wide bar at
             // value 40 gives 300 - round(120) = 180, and at 100 it gives 0.
-            if (g_ProgressValue >= 0 && g_ProgressValue <= 7)
+            if (g_DrawnValue >= 0 && g_DrawnValue <= 7)
             {
                 ProgressBarMaskWidth = (int)(g_ProgressBarWidth);
             }
-            else if (g_ProgressValue >= 8 && g_ProgressValue <= 15)
+            else if (g_DrawnValue >= 8 && g_DrawnValue <= 15)
             {
                 ProgressBarMaskWidth = (int)(g_ProgressBarWidth) - PartWidthBase;
             }
             else
             {
-                ProgressBarMaskWidth = (int)(g_ProgressBarWidth) - System.Math.Round(g_ProgressBarWidth * g_ProgressValue * 0.01);
+                ProgressBarMaskWidth = (int)(g_ProgressBarWidth) - System.Math.Round(g_ProgressBarWidth * g_DrawnValue * 0.01);
             }
 
             // Height rule: for values 1 to 7, the mask loses an eighth of a part height per step,
             // rounded up. For example, part height 16 at value 3 gives ceil(6) = 6 off the height.
             // At 100 the mask height is 0, and every other value, including 0 and 8 to 99, keeps
             // the full height.
-            if (g_ProgressValue >= 1 && g_ProgressValue <= 7)
-            {
-                ProgressBarMaskHeight = (int)(g_ProgressBarHeight) - System.Math.Ceiling(PartHeightBase * g_ProgressValue * 0.125);
-            }
-            else if (100 == g_ProgressValue)
+            if (g_DrawnValue >= 1 && g_DrawnValue <= 7)
+            {
+                ProgressBarMaskHeight = (int)(g_ProgressBarHeight) - System.Math.Ceiling(PartHeightBase * g_DrawnValue * 0.125);
+            }
+            else if (100 == g_DrawnValue)
             {
                 ProgressBarMaskHeight = 0;
             }
